When setting up the data connection for a connection attempt fails, the outcome is hard to act on. Running out of time is reported like any other cancellation, so it looks the same as the channel shutting down. A stream that was already opened stays open when the bind or TLS handshake fails. Proxy failures carry the same error text as direct ones, and the connection id in the bind warning is not readable.

A timeout should say so and name the stage reached, an ordinary shutdown should not raise a warning, failed setups should release their stream, and the messages should identify the cause and connection.

Setup of a data connection runs in three stages under one token, connectCt, which CancelAfter(ConnectRelayDataTimeout) cancels when time runs out: GetDataConnectionStreamAsync, ConnectionBindAsync and EnableServerSslAsync. There is no handling around any of them. When the limit fires, the awaited call normally ends in an OperationCanceledException, and the handler for the attempt writes "Connection failed, " plus the exception's message. That message is the platform's generic cancellation text, so it says neither that a limit expired nor which stage was slow.

The same handler also receives the cancellation that comes from closing the channel. So a routine shutdown and a signal server that never answers the bind produce the same kind of warning. These need opposite reactions: the first needs none, the second is worth investigating. The information to separate them exists at the point of failure, because connectCt and the caller's ct are both at hand there. It is lost once the exception leaves the method.

The fix therefore belongs in ConnectPeerDataChannelAsync. I catch OperationCanceledException only when connectCt is cancelled and ct is not, and turn it into a RemoteAccessException that keeps the original as its inner exception. That type already serves for connect and bind failures, so the attempt's general error handling probably logs it without further work. Guessing in the outer handler from ct alone would be shorter, but it could not name the stage, and a cancellation arising later, while relaying, would be mislabelled as a setup timeout. A local step string, moved forward before each stage, is enough to carry the stage name; three separate try blocks would repeat the same conversion.

The same method has a second gap. Once GetDataConnectionStreamAsync has returned, dataStream is held only by a local until the final return. If the bind or the handshake throws, nothing there disposes it and the caller never receives it, so the connection lingers until something else cleans it up. Both failure paths now dispose it and then throw. The plain catch rethrows with throw, so bind errors, certificate errors and shutdown cancellations keep their type and stack trace. dataStream is null if the connect itself fails, hence the conditional call.

Two messages need attention as well. The bind warning passes connectionResult.ConnectionId straight into a format placeholder; the id is built from a list of bytes, so it probably prints as a collection type name. BitConverter.ToString over its bytes gives something a person can match between entries, and the exception text now carries it too. The proxy branch logs "through proxy" but throws the same text as the socket branch, so I make the exception agree with its log line.

Take an id of 1A 2B 3C 4D, a limit of 30 seconds, and a server that accepts the connection but never answers the bind. Today the result is a warning with generic cancellation text, and the stream stays undisposed. With the change, the stream is disposed and the exception reads "Data connection 1A-2B-3C-4D was not set up within 30 seconds, stopped at connection bind." If the channel closes during that same bind instead, ct is cancelled, the filter does not match, the cancellation passes through unchanged after disposal, and the attempt logs a debug line rather than a warning.

If both tokens are cancelled by the time the filter runs, shutdown wins, which is the quieter and more useful reading. A cancellation while ct is still live and the limit has not expired keeps its existing warning. One limit remains: if the bind reports an expired token as a TurnCommunicationException, it still surfaces as a bind failure rather than a timeout. The message at least names the connection, and I prefer that to relabelling every error that happens after the deadline.

Tests should pin down a stall in each stage, checking the stage name and the inner exception, and that the stream is disposed after a bind timeout, a bind error and a handshake error. A successful setup must return the stream undisposed. Cancelling ct during the bind must yield an OperationCanceledException, not a RemoteAccessException, and no warning from the attempt's cancellation handling.

@@ -337,6 +337,10 @@
                 turnStream = new UsageReportStreamWrapper(usageReportService, parameters.ServerId, turnStream, ReportType.Relay);
                 await relayService.RelayAsync(turnStream, iceMessage, false, ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Log.Debug("Connection stopped because the control channel is closing");
+            }
             catch (OperationCanceledException e)
             {
                 Log.Warn($"Connection failed, {e.Message}");
@@ -373,17 +377,35 @@
             connectCts.CancelAfter(ConnectRelayDataTimeout);
             var connectCt = connectCts.Token;
             
-            var dataStream = await GetDataConnectionStreamAsync(connectCt);
-            var connectionResult = new ConnectResult(connectionId);
-            await ConnectionBindAsync(dataStream, connectionResult, connectCt);
-            // Only the first client fingerprint is used to check the TLS peer; First throws if the
-            // list is empty.
-            var clientPublicFingerprint = parameters.ClientPublicFingerprints.First();
-            // TLS starts after the bind, so the bind exchange is unencrypted and the handshake
-            // follows on the same stream.
-            await dataStream.EnableServerSslAsync(parameters.ServerCertificate, clientPublicFingerprint, connectCt);
-
-            return dataStream;
+            var step = "TCP connect";
+            IStreamWrapper dataStream = null;
+            try
+            {
+                dataStream = await GetDataConnectionStreamAsync(connectCt);
+                step = "connection bind";
+                var connectionResult = new ConnectResult(connectionId);
+                await ConnectionBindAsync(dataStream, connectionResult, connectCt);
+                step = "TLS handshake";
+                // Only the first client fingerprint is used to check the TLS peer; First throws if
+                // the list is empty.
+                var clientPublicFingerprint = parameters.ClientPublicFingerprints.First();
+                // TLS starts after the bind, so the bind exchange is unencrypted and the handshake
+                // follows on the same stream.
+                await dataStream.EnableServerSslAsync(parameters.ServerCertificate, clientPublicFingerprint, connectCt);
+
+                return dataStream;
+            }
+            catch (OperationCanceledException e) when (connectCt.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the time limit has expired; the channel itself is still open.
+                dataStream?.Dispose();
+                throw new RemoteAccessException($"Data connection {BitConverter.ToString(connectionId.ToArray())} was not set up within {ConnectRelayDataTimeout.TotalSeconds} seconds, stopped at {step}.", e);
+            }
+            catch
+            {
+                dataStream?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -406,7 +428,7 @@
             catch (RemoteAccessProxyException e)
             {
                 Log.Warn($"Could not connect data connection through proxy. {e}");
-                throw new RemoteAccessException("Could not connect data connection.", e);
+                throw new RemoteAccessException("Could not connect data connection through proxy.", e);
             }
         }
 
@@ -422,8 +444,9 @@
             }
             catch (TurnCommunicationException e)
             {
-                Log.Warn("Could not do a connection bind request with connection id: {0}. {1}", connectionResult.ConnectionId, e);
-                throw new RemoteAccessException("Could not do a connection bind request", e);
+                var connectionId = BitConverter.ToString(connectionResult.ConnectionId.ToArray());
+                Log.Warn("Could not do a connection bind request with connection id: {0}. {1}", connectionId, e);
+                throw new RemoteAccessException($"Could not do a connection bind request with connection id: {connectionId}", e);
             }
         }
 
